StartGrid works out the same shapes more than once. The rectangle around a starting slot is spelled out separately for the debug view and for the track editor, and the finish line position is computed separately for the gizmos and for the debug view. Anyone adjusting the car outline or the line's distance has to find every copy, and a missed one makes the views disagree about the same grid. Each shape should be defined in a single place that all the drawing relies on. What is drawn must stay exactly as it is today, and the public methods must keep working unchanged.

Two pieces of geometry are repeated here. The first is the footprint of a car around a slot centre. DebugRender builds it as four corners from sizeDx and sizeDz, while RenderStartPositionLines builds it again as eight GL.Vertex calls, each with its own combination of plus and minus half sizes. The second is the finish line, whose depth formula of half of gridLength, plus half the car's length, plus one unit stands in both OnDrawGizmos and DebugRender, together with the half-width offsets to either side.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing makes them agree. If someone moves the line two units past the front car instead of one and changes only the gizmo, the debug view keeps the old distance. The explanatory comment about the 12 + 2 + 1 sum also sits beside only one of the two formulas, so a reader of DebugRender has to work it out again.

I want one private method that returns the slot corners and one that returns the ends of the finish line. The drawing methods then only decide how to draw: a quad through DrawHelper, pairs of GL vertices, or a gizmo line. That split suits the code, since the output calls really do differ and the shapes do not.

For the corners I keep the order DebugRender already uses: rear left, rear right, front right, front left. This order walks round the perimeter, so each edge runs from one corner to the next, with the last wrapping to the first. The eight GL.Vertex calls follow that very path, starting from the same corner, so a short loop emitting corner i and corner i + 1, modulo the length, reproduces them in the same sequence. The order becomes something both users depend on, so it belongs in the method's summary.

Take a slot centre of (10, 0, 20), unrotated axes, and a car 2 wide and 4 long. Today DebugRender gets (9, 0, 18), (11, 0, 18), (11, 0, 22) and (9, 0, 22). The GL calls send (9, 0, 18) to (11, 0, 18), then on to (11, 0, 22), then to (9, 0, 22), and back to (9, 0, 18). With the shared corners and the loop, the quad receives the same four points and the GL path receives the same eight vertices in the same order. The half extents are still applied sideways first and then lengthwise, so I expect no rounding difference either.

The finish line needs more care, because its two users work in different spaces. OnDrawGizmos passes plain local coordinates, and the reset of Gizmos.matrix to identity straight afterwards suggests that the object's matrix is probably active at that point. DebugRender computes world points itself from transform.position and the forward and right axes. The natural shared form is therefore the pair of local ends, with x at plus or minus half of gridWidth, y at zero and z from the formula.

The tempting next step is to turn those local ends into world points with transform.TransformPoint. I reject it because TransformPoint applies the object's scale, and the present arithmetic in DebugRender does not. On an object scaled by 2 along x, with gridWidth 12, the debug line is 12 units long today and would become 24. That may or may not be nicer, but it is a change in what is drawn and has no place in a tidy-up. I keep the offset along the axes and leave a comment there saying why, since otherwise the next reader is likely to simplify it into exactly that.

With gridWidth 12 and gridLength 24, and the 2 units of half car length from the existing comment, the gizmo line runs today from (-6, 0, 15) to (6, 0, 15). For an unrotated object at (100, 0, 50), DebugRender draws from (94, 0, 65) to (106, 0, 65). Under the new form the shared ends are those same local points, and adding 15 along forward and -6 or 6 along right gives the same world points. I also keep the forward term before the sideways term, so the additions happen in their present order.

I considered having only the depth shared and leaving the half-width arithmetic in each method. That would still leave two statements of where the line begins and ends, so a change to its width would again need two visits. Returning both ends through out parameters costs little more and closes the gap completely. An array would work too, but two named values, left and right, read better at the call than indices 0 and 1.

One cost is real but small. RenderStartPositionLines allocates nothing for its corners today, and it will now receive a new four-element array per slot. DebugRender already creates such an array for every slot it draws, so its own pattern does not get worse. The GL path serves the track editor, where TrackEditorCamera calls RenderEditorLines, and I judge a few short-lived arrays there acceptable. A reused buffer would avoid them, but it would bring shared mutable state into a method that should simply answer a question.

No caller has to change. RaceManager and the track editor code use CalculatePlayersPos, GetPlayerPosition and RenderEditorLines, and those keep their signatures and their results. The new methods stay private, since only the drawing needs them. The comment with the worked sum moves to the one remaining formula, where it is true for both views.

A check should pin down the corner order and the two spaces. I would use a rotated grid object, compare the debug quad with the editor outline for one slot, and confirm that they coincide. Then I would scale the object and confirm that the debug finish line keeps its length of gridWidth. Raising gridLength from 24 to 32 should move the line's local depth from 15 to 19 in both the gizmo and the debug view.

@@ -84,10 +84,9 @@
 		}
 
 		// now the "finish line"
-		float z = 0.5f * gridLength + DefaultCarSize.z * 0.5f + 1.0f;
-		// The line lies one unit past the front car: with gridLength 24 it is at z = 12 + 2 + 1 =
-		// 15.
-		Gizmos.DrawLine(new Vector3(-0.5f * gridWidth, 0.0f, z), new Vector3(0.5f * gridWidth, 0.0f, z));
+		Vector3 left, right;
+		GetFinishLine(out left, out right);
+		Gizmos.DrawLine(left, right);
 
 		Gizmos.matrix = Matrix4x4.identity;
 	}
@@ -102,23 +101,19 @@
 
 	public override void DebugRender() {
 		if (Track.DebugRenderTrack) {
-			float sizeDx = 0.5f * DefaultCarSize.x;
-			float sizeDz = 0.5f * DefaultCarSize.z;
-
 			foreach (Vector3 gridPos in gridPositions) {
-				Vector3[] corners = new Vector3[4];
-				corners[0] = gridPos - sizeDx * transform.right - sizeDz * transform.forward;
-				corners[1] = gridPos + sizeDx * transform.right - sizeDz * transform.forward;
-				corners[2] = gridPos + sizeDx * transform.right + sizeDz * transform.forward;
-				corners[3] = gridPos - sizeDx * transform.right + sizeDz * transform.forward;
+				Vector3[] corners = GetSlotCorners(gridPos);
 
 				DrawHelper.DrawQuad(corners[0], corners[1], corners[2], corners[3], Color.white);
 			}
 
 			// now the "finish line"
-			float z = 0.5f * gridLength + DefaultCarSize.z * 0.5f + 1.0f;
-			Vector3 p1 = transform.position + z * transform.forward - 0.5f * gridWidth * transform.right;
-			Vector3 p2 = transform.position + z * transform.forward + 0.5f * gridWidth * transform.right;
+			Vector3 left, right;
+			GetFinishLine(out left, out right);
+			// Offset along the axes instead of using TransformPoint, which would also apply the
+			// object's scale.
+			Vector3 p1 = transform.position + left.z * transform.forward + left.x * transform.right;
+			Vector3 p2 = transform.position + right.z * transform.forward + right.x * transform.right;
 			DrawHelper.DrawLine(p1, p2, Color.white);
 		}
 	}
@@ -135,6 +130,18 @@
 
 	public Vector3 GetPlayerPosition(int index) {
 		return gridPositions[index];
+	}
+
+	/// <summary>
+	/// Local-space ends of the finish line, which lies one unit past the front car: with gridLength
+	/// 24 it is at z = 12 + 2 + 1 = 15.
+	/// </summary>
+	private void GetFinishLine(out Vector3 left, out Vector3 right) {
+		float halfWidth = 0.5f * gridWidth;
+		float z = 0.5f * gridLength + DefaultCarSize.z * 0.5f + 1.0f;
+
+		left = new Vector3(-halfWidth, 0.0f, z);
+		right = new Vector3(halfWidth, 0.0f, z);
 	}
 
 	public void CalculatePlayersPos() {
@@ -152,6 +159,23 @@
 
 			gridPositions[MaxPlayersInGrid - i - 1] = transform.TransformPoint(pos);
 		}
+	}
+
+	/// <summary>
+	/// World-space corners of a car's outline around a slot centre, in perimeter order: rear left,
+	/// rear right, front right, front left. Neighbouring corners share an edge, as do the last and
+	/// the first.
+	/// </summary>
+	private Vector3[] GetSlotCorners(Vector3 slotPos) {
+		Vector3 halfRight = 0.5f * DefaultCarSize.x * transform.right;
+		Vector3 halfForward = 0.5f * DefaultCarSize.z * transform.forward;
+
+		Vector3[] corners = new Vector3[4];
+		corners[0] = slotPos - halfRight - halfForward;
+		corners[1] = slotPos + halfRight - halfForward;
+		corners[2] = slotPos + halfRight + halfForward;
+		corners[3] = slotPos - halfRight + halfForward;
+		return corners;
 	}
 
 	public void RenderEditorLines() {
@@ -171,21 +195,13 @@
 	}
 
 	private void RenderStartPositionLines(Vector3 pos) {
-		Vector3 dx = transform.right;
-		Vector3 dz = transform.forward;
+		Vector3[] corners = GetSlotCorners(pos);
 
 		// Four edges as vertex pairs, since GL.LINES draws one segment for every two vertices.
-		GL.Vertex(pos + -0.5f*DefaultCarSize.x * dx + -0.5f*DefaultCarSize.z * dz);
-		GL.Vertex(pos + 0.5f*DefaultCarSize.x * dx + -0.5f*DefaultCarSize.z * dz);
-		
-		GL.Vertex(pos + 0.5f*DefaultCarSize.x * dx + -0.5f*DefaultCarSize.z * dz);
-		GL.Vertex(pos + 0.5f*DefaultCarSize.x * dx + 0.5f*DefaultCarSize.z * dz);
-		
-		GL.Vertex(pos + 0.5f*DefaultCarSize.x * dx + 0.5f*DefaultCarSize.z * dz);
-		GL.Vertex(pos + -0.5f*DefaultCarSize.x * dx + 0.5f*DefaultCarSize.z * dz);
-		
-		GL.Vertex(pos + -0.5f*DefaultCarSize.x * dx + 0.5f*DefaultCarSize.z * dz);
-		GL.Vertex(pos + -0.5f*DefaultCarSize.x * dx + -0.5f*DefaultCarSize.z * dz);
+		for (int i = 0; i < corners.Length; i++) {
+			GL.Vertex(corners[i]);
+			GL.Vertex(corners[(i + 1) % corners.Length]);
+		}
 	}
 
 	private void InitEffects() {
